The schedule profile read, update and delete endpoints resolve the tenant code inconsistently. They fall back to the caller's own tenant only when the value is null. An empty or blank tenant code in an update body is therefore sent as is, and surrounding spaces are never stripped. When neither the caller nor the request context provides a tenant, the request still goes to the service with no tenant at all, and a blank route id is forwarded the same way.

These actions should treat blank tenant codes as missing and trim the one they use. If no tenant code or profile id can be determined, they should reject the request with a clear 400 validation response, and this should happen before any service is looked up.

Today the get-by-id, list and delete actions build their request with `tenantCode ?? _requestData.TenantCode`, and update does `request.TenantCode ??= _requestData.TenantCode`. Both operators react only to null. For the body-bound update that matters directly: a JSON body with `"TenantCode": ""` keeps the empty string, and the service receives an empty tenant even though the request context knows the caller's tenant. For the query-bound actions the fallback depends on whatever the binder hands over, and any value with padding around it goes through untrimmed.

The second gap is the case where nothing supplies a tenant. If the query value is absent and `_requestData.TenantCode` is also null, all four actions still build the request and call the service with `TenantCode` null. The controller has everything it needs to see that the request cannot be answered, but it leaves the problem to a remote call. The route id has the same issue: a blank id is copied into `Id` and sent along.

Here is a concrete case under the present lines. Suppose a PUT arrives with route id `42`, a body TenantCode of `""`, and `_requestData.TenantCode` equal to `T9`. `request.Id` becomes `42`, `??=` leaves `""` in place, and the service is asked to update profile 42 in tenant `""`. A GET by id with no tenantCode query value, where the context also has no tenant, looks up the service, builds a GetScheduleProfileRequest with Id set and TenantCode null, and calls the service.

I want one place that decides the tenant code for these actions. A caller value with content wins and is trimmed. Otherwise the request data's tenant is used, also only if it has content and also trimmed. If neither qualifies, the result is null, which means "unresolvable". A private `ResolveTenantCode` does exactly that. It replaces the four separate `??` expressions, which currently repeat the same rule with slightly different semantics between query and body.

For the rejection I do not want to invent an error shape. The controller inherits from the project's ApiController and is marked `[ApiController]`, so it is probably an ordinary ControllerBase underneath. That means `ModelState` and `ValidationProblem` are available. I record each problem with `ModelState.AddModelError` under the name the caller actually used, `tenantCode` for the query actions and `TenantCode` for the update body, plus `id` for a blank route id. Then I return `ValidationProblem(ModelState)`. That produces the same ValidationProblemDetails payload the framework already returns when automatic model validation fails, so clients see one familiar 400 format for "your input is incomplete". The alternative would be wrapping an error in FormatResponse. I don't know the error type that method expects for validation, and I would have to guess at its status mapping.

The validation helper tracks its own `isValid` flag instead of reading `ModelState.IsValid`. It should report exactly the problems it found. Any entries the framework left in ModelState would already have produced an automatic 400 before the action ran under `[ApiController]`, but I would rather not lean on the validation state of unrelated entries.

Where should the check sit? The header comment and several inline comments currently stress that nothing is built until discovery confirms the service. I am moving the key check ahead of discovery. An invalid request is invalid regardless of whether the service is up, and answering it needs no lookup. It also matches the framework's own ordering, where model validation rejects input before the action body runs at all. The consequence is that a request with no resolvable tenant gets a 400 even when the service is down, where it would otherwise get the 503. I consider that the more useful answer. The request object itself is still only built after discovery succeeds, so the remaining part of that comment stays true. I rewrite the header and the delete ordering comment to describe the new first step.

The list action has no id, so it calls the helper with `requiresId` false and a null id, and only the tenant code is checked. Get-by-id and delete check both. Update checks the route id and the body tenant code. After discovery, update assigns `request.Id = id` as before and then `request.TenantCode = resolvedTenantCode`, replacing the `??=`. The comment right after, about both fields being set before the context is built, remains accurate.

Create is deliberately left alone. The header says its body passes through untouched, its inline comment says no tenant fallback applies, and I have no basis in this controller for touching the body model's fields. Extending the rule there would be a separate decision.

The Swagger annotations need to follow the behaviour. Get-by-id, list and delete gain a `ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)`. Update already declares a 400 with `GenericResponse<UpdateScheduleProfileResponse>`. Adding a second type under the same status code would likely confuse the API explorer, so I leave that declaration as it is, even though the new 400 from this path carries the validation shape.

With the new lines, the PUT example resolves `""` to absent, falls back to `T9`, and sends profile 42 in tenant `T9`. A body TenantCode of `" A "` is sent as `A`. The GET with no tenant anywhere returns a 400 validation problem with an error under `tenantCode`. Discovery is never consulted and the service is never called. A GET with `?tenantCode=T1` and a valid id behaves exactly as before.

Caller-visible changes are these. Trimming applies to tenant codes in all four actions. Empty or blank body tenant codes on update now fall back to the context tenant. A blank context tenant no longer counts as a fallback. Unresolvable tenants and blank ids now produce 400 validation problems before the 503 check. Public action names, routes and parameters stay the same, so anything built against the HTTP surface keeps its paths.

Tests should pin the following. Update with an empty body TenantCode sends the context tenant. A padded tenant is trimmed in every action. Get-by-id, list, delete and update each return a ValidationProblemDetails with the right key when no tenant resolves, and in those cases the discovery mock is never invoked. A whitespace route id is rejected under `id`. The happy paths still send the caller's tenant unchanged when it has content.

@@ -1,12 +1,15 @@
 /*
  * Exposes create, get-by-id, list, update and delete HTTP endpoints for schedule profiles and
- * relays each one to a schedule profile service found through service discovery. Every action
- * first asks discovery for the service and returns a ServiceNotAvaliableResponse when none comes
- * back, so no request object is built when the service is unreachable. The read, update and delete
- * actions fill in the tenant code from the shared request data whenever the caller leaves it null,
- * while create passes its body through untouched. Each call carries a context built from that same
- * request data and the cancellation token. Failure is recognised by a non-null Error on the
- * result, which is then formatted instead of the whole result.
+ * relays each one to a schedule profile service found through service discovery. The read, update
+ * and delete actions first resolve the tenant code: the caller's value is used when it has content,
+ * otherwise the one from the shared request data; blank values count as missing on both sides and
+ * the chosen value is trimmed. When no tenant code can be resolved, or the route id is blank, those
+ * actions answer with a validation problem (400) before discovery is consulted. Every action then
+ * asks discovery for the service and returns a ServiceNotAvaliableResponse when none comes back,
+ * so no request object is built when the service is unreachable. Create passes its body through
+ * untouched. Each call carries a context built from that same request data and the cancellation
+ * token. Failure is recognised by a non-null Error on the result, which is then formatted instead
+ * of the whole result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -59,6 +62,55 @@
         }
 
         /// <summary>
+        /// Resolves the tenant code for the read, update and delete actions. A caller value with
+        /// content wins, otherwise the tenant code from the shared request data is used; blank
+        /// values on either side count as absent and the chosen value is trimmed. Returns null when
+        /// neither side supplies a usable tenant code.
+        /// </summary>
+        /// <param name="tenantCode">Tenant code sent by the caller, from the query or the body.</param>
+        private string ResolveTenantCode(string tenantCode)
+        {
+            if (!string.IsNullOrWhiteSpace(tenantCode))
+                return tenantCode.Trim();
+
+            var contextTenantCode = _requestData.TenantCode;
+            return string.IsNullOrWhiteSpace(contextTenantCode) ? null : contextTenantCode.Trim();
+        }
+
+        /// <summary>
+        /// Checks the values that identify a schedule profile before any service is looked up.
+        /// Each problem is recorded in ModelState under the name the caller used, and the
+        /// resulting validation problem is returned; null means the request can proceed.
+        /// </summary>
+        /// <param name="id">Route id, checked only when <paramref name="requiresId"/> is true.</param>
+        /// <param name="requiresId">Whether the action addresses a single profile.</param>
+        /// <param name="resolvedTenantCode">Result of <see cref="ResolveTenantCode"/>.</param>
+        /// <param name="tenantCodeKey">Name under which a missing tenant code is reported.</param>
+        private IActionResult ValidateScheduleProfileKeys(
+            string id,
+            bool requiresId,
+            string resolvedTenantCode,
+            string tenantCodeKey)
+        {
+            var isValid = true;
+
+            if (requiresId && string.IsNullOrWhiteSpace(id))
+            {
+                ModelState.AddModelError(nameof(id), "The schedule profile id is required.");
+                isValid = false;
+            }
+
+            if (resolvedTenantCode == null)
+            {
+                ModelState.AddModelError(tenantCodeKey,
+                    "The tenant code is required when the request context does not provide one.");
+                isValid = false;
+            }
+
+            return isValid ? null : ValidationProblem(ModelState);
+        }
+
+        /// <summary>
         /// Cria um novo perfil de agenda (ScheduleProfile).
         /// Síncrono - executa imediatamente e retorna o resultado.
         /// </summary>
@@ -108,6 +160,7 @@
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(GenericResponse<GetScheduleProfileResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(GenericResponse<GetScheduleProfileResponse>), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
         public async Task<IActionResult> GetScheduleProfileByIdAsync(
             [FromRoute] string id,
@@ -115,7 +168,13 @@
             CancellationToken cancellationToken = default)
         {
 
-            // The tenantCode query parameter is not used until the service is confirmed available.
+            // The route id and tenant code are checked before discovery, so a request that cannot
+            // name its profile or tenant gets a validation problem even when the service is down.
+            var resolvedTenantCode = ResolveTenantCode(tenantCode);
+            var invalidRequest = ValidateScheduleProfileKeys(id, true, resolvedTenantCode, nameof(tenantCode));
+            if (invalidRequest != null)
+                return invalidRequest;
+
             var scheduleProfileService = await _scheduleProfileServiceDiscovery.GetServiceAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -123,13 +182,14 @@
                 return FormatResponse(new ServiceNotAvaliableResponse(nameof(IScheduleProfileService)),
                     nameof(GetScheduleProfileByIdAsync));
 
-            // The query tenant code is used when present, and a null one is replaced by the code
-            // from the request data. For example, ?tenantCode=T1 sends T1, while a request without
-            // that query value sends _requestData.TenantCode.
+            // The tenant code resolved above is sent: a query value with content is used trimmed,
+            // and a missing or blank one is replaced by the code from the request data. For
+            // example, ?tenantCode=T1 sends T1, while a request without that query value sends
+            // _requestData.TenantCode.
             var request = new GetScheduleProfileRequest
             {
                 Id = id,
-                TenantCode = tenantCode ?? _requestData.TenantCode
+                TenantCode = resolvedTenantCode
             };
 
             // Built after the request object, from the same request data that may have supplied
@@ -152,11 +212,18 @@
         /// <returns>Lista de perfis de agenda</returns>
         [HttpGet]
         [ProducesResponseType(typeof(GenericResponse<GetAllScheduleProfileByTenantResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
         public async Task<IActionResult> GetAllScheduleProfilesByTenantAsync(
             [FromQuery] string tenantCode,
             CancellationToken cancellationToken = default)
         {
+            // Only the tenant code identifies the list, so it alone is checked before discovery.
+            var resolvedTenantCode = ResolveTenantCode(tenantCode);
+            var invalidRequest = ValidateScheduleProfileKeys(null, false, resolvedTenantCode, nameof(tenantCode));
+            if (invalidRequest != null)
+                return invalidRequest;
+
             var scheduleProfileService = await _scheduleProfileServiceDiscovery.GetServiceAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -166,11 +233,11 @@
                 return FormatResponse(new ServiceNotAvaliableResponse(nameof(IScheduleProfileService)),
                     nameof(GetAllScheduleProfilesByTenantAsync));
 
-            // Same null fallback as the get-by-id action: a missing query tenant code is replaced
-            // by the one in the request data.
+            // Same resolution as the get-by-id action: a missing or blank query tenant code is
+            // replaced by the one in the request data, and the value sent is trimmed.
             var request = new GetAllScheduleProfileByTenantRequest
             {
-                TenantCode = tenantCode ?? _requestData.TenantCode
+                TenantCode = resolvedTenantCode
             };
 
             var callContext = ConfigureCallContext(_requestData, cancellationToken);
@@ -200,6 +267,12 @@
             [FromBody] UpdateScheduleProfileRequest request,
             CancellationToken cancellationToken = default)
         {
+            // The body's tenant code is resolved and checked with the route id before discovery;
+            // the request object itself is only completed once the service is available.
+            var resolvedTenantCode = ResolveTenantCode(request.TenantCode);
+            var invalidRequest = ValidateScheduleProfileKeys(id, true, resolvedTenantCode, nameof(request.TenantCode));
+            if (invalidRequest != null)
+                return invalidRequest;
 
             var scheduleProfileService = await _scheduleProfileServiceDiscovery.GetServiceAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -211,10 +284,11 @@
             // The route id always overwrites any Id the body carried, so the URL decides which
             // profile is updated.
             request.Id = id;
-            // Unlike the Id, the body's tenant code is kept when supplied, and only a null value
-            // is filled from the request data. For example, a body TenantCode of A stays A, while
-            // an omitted one becomes _requestData.TenantCode.
-            request.TenantCode ??= _requestData.TenantCode;
+            // Unlike the Id, the body's tenant code is kept when it has content, trimmed, and a
+            // null, empty or blank value is filled from the request data. For example, a body
+            // TenantCode of " A " becomes A, while an omitted or empty one becomes
+            // _requestData.TenantCode.
+            request.TenantCode = resolvedTenantCode;
             // Both fields are set before the context is built and the service is called, so the
             // service receives the completed request.
             var callContext = ConfigureCallContext(_requestData, cancellationToken);
@@ -237,6 +311,7 @@
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(GenericResponse<DeleteScheduleProfileResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(GenericResponse<DeleteScheduleProfileResponse>), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
         public async Task<IActionResult> DeleteScheduleProfileAsync(
             [FromRoute] string id,
@@ -244,8 +319,14 @@
             CancellationToken cancellationToken = default)
         {
 
-            // Delete follows the same order as the other actions: discovery, request construction
-            // with tenant fallback, context, call and error check.
+            // Delete follows the same order as the other single-profile actions: key validation,
+            // discovery, request construction with the resolved tenant code, context, call and
+            // error check.
+            var resolvedTenantCode = ResolveTenantCode(tenantCode);
+            var invalidRequest = ValidateScheduleProfileKeys(id, true, resolvedTenantCode, nameof(tenantCode));
+            if (invalidRequest != null)
+                return invalidRequest;
+
             var scheduleProfileService = await _scheduleProfileServiceDiscovery.GetServiceAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -254,11 +335,11 @@
                     nameof(DeleteScheduleProfileAsync));
 
             // The Id comes from the route and the tenant code from the query, falling back to the
-            // request data when the query value is null.
+            // request data when the query value is missing or blank, and trimmed either way.
             var request = new DeleteScheduleProfileRequest
             {
                 Id = id,
-                TenantCode = tenantCode ?? _requestData.TenantCode
+                TenantCode = resolvedTenantCode
             };
 
             var callContext = ConfigureCallContext(_requestData, cancellationToken);
